Refreshing the camera images handles failures poorly. If queuing a refresh from a worker thread fails, for example because the window is closing, the pending-refresh flag is never cleared. From then on every later refresh is silently ignored. If one camera's image cannot be shown, the other camera is not refreshed either, and the error says nothing about which camera failed. An image with a zero or negative size is passed on to the display without any check.

A failure on one camera should not block the other. The error that results should name each failing camera and the reason, and a refresh that cannot be queued should not stop later ones.

RefreshImages has two halves. Called from a thread other than the form's, it checks mRefreshRequested. If no refresh is pending, it sets the flag and calls BeginInvoke with itself, so at most one refresh sits in the queue. Called on the UI thread, it clears the flag and loops over both cameras. For each one it asks CTrackManagerFunctions.GetImage for a CImage pointer, stores it in mImages, and, if the pointer is not null, hands pixels, width, height and a "Camera n" caption to the matching PhotoDisplayControl.

The first weakness is in the queuing branch. mRefreshRequested is set to true before BeginInvoke is called. BeginInvoke throws an InvalidOperationException when the window handle no longer exists, which can happen when the form is closing at the moment a worker thread asks for a refresh. In that case the flag is left at true and nothing will ever clear it, because only the queued call resets it. Every later refresh from a worker thread then hits the `mRefreshRequested == false` test, does nothing and returns. The view freezes with no sign of why.

I want the flag reset when BeginInvoke fails, and the failure swallowed. A window without a handle has nothing to draw, so there is nothing useful to tell the caller, which is most likely the tracker's worker loop. Catching InvalidOperationException also covers ObjectDisposedException, which derives from it. I do not want to catch everything here. Any other exception from BeginInvoke would be unexpected and should still surface, even though the flag then stays set.

The second weakness is in the loop. Any exception from GetImage or DisplayImage for camera 0 leaves the loop at once, so camera 1 is never refreshed. The exception that reaches the caller carries only whatever the display control or the manager said, with nothing naming the camera. When the refresh was queued, that exception lands in the UI thread's message loop. When it was called directly, as the manager GUI does right after creating the form, it reaches that caller.

There is also a quieter problem. mImages[lCamera] is only overwritten once GetImage returns. If GetImage throws, the slot still holds the pointer from the previous refresh, which the c-track manager may already have released. Other code in the form probably reads mImages, for instance to redisplay after a brightness or contrast change, so a stale pointer there is dangerous. I clear the slot before each attempt and store the pointer only once it has passed the checks. If the display itself then throws, I clear the slot again, so that no later redisplay is handed an image that just failed.

For the error message, I could report only the first failure and stop, or show a message box per camera. A message box from a refresh that may run many times a second would pile up dialogs. Stopping at the first failure is exactly the problem I am fixing. So I try each camera inside its own try/catch, collect one line per failing camera, and after the loop throw a single InvalidOperationException. Its message is "The latest camera images could not all be shown:" followed by those lines. The first caught exception becomes the inner exception so the original stack trace survives. A small static helper formats each line as a newline, "Camera n: " and the reason, keeping the caption consistent with the "Camera n" title already passed to the display. This changes the exception type a failing refresh throws, which is the point. Callers that let it propagate behave as before, now with a clearer message.

The size check is new. GetImage can return a non-null image whose width or height is zero or negative. Today that goes straight into DisplayImage, with unknown results. I check `mWidth <= 0 || mHeight <= 0`, record a line with the actual values, leave the slot null and move on. A null pointer from GetImage still means there is no image yet. That is not an error, so the camera is skipped silently as it is today. Nothing is reported, and the display keeps its last picture.

Take an example. Camera 0 returns a 640 by 480 image and camera 1 returns width 0, height 480. Today camera 0 is drawn, and then DisplayImage is called for camera 1 with a zero width. Whether that throws depends on the control. With the new lines camera 0 is drawn, camera 1 is skipped and its slot stays null, and the caller gets the message "The latest camera images could not all be shown:", a newline, "Camera 1: the image has an invalid size of 0 x 480 pixels." with no inner exception. In a second case, GetImage throws for camera 0. Today camera 1 is untouched and mImages[0] keeps its old pointer. With the new lines camera 1 is still refreshed, mImages[0] is null, and the message names camera 0 and repeats the original exception's text, which is kept as the inner exception.

The new exception types and Environment need System, so a `using System;` line joins the imports. The summary comment of RefreshImages has to say that a refresh that cannot be queued is dropped, and that the method throws after trying every camera. Otherwise it would be wrong. The constructor already disposes and rethrows on failure, and ReleaseResources is unaffected.

A test should pin down several things. A refresh requested while the handle is gone leaves mRefreshRequested false, so a later request is queued again. A throwing camera 0 still lets camera 1 be displayed. A zero-size image produces the exact message with its size and never reaches DisplayImage. No slot of mImages keeps an earlier pointer after a failed attempt. A refresh in which both cameras succeed or return null throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using UtilitiesGui;
 using PhotoDisplay;
@@ -46,7 +47,9 @@
 
 		/// <summary>
 		/// Shows the latest image of each camera. Safe to call from any thread; calls from another
-		/// thread are queued, one at a time.
+		/// thread are queued, one at a time. A call that cannot be queued because the window is gone
+		/// is dropped. Every camera is tried; if any could not be shown, an InvalidOperationException
+		/// listing each failing camera is thrown afterwards.
 		/// </summary>
 		unsafe public void RefreshImages()
 		{
@@ -55,7 +58,16 @@
 				if (mRefreshRequested == false)
 				{
 					mRefreshRequested = true;
-					BeginInvoke(new MethodInvoker(RefreshImages));
+					try
+					{
+						BeginInvoke(new MethodInvoker(RefreshImages));
+					}
+					catch (InvalidOperationException)
+					{
+						// The window handle is gone (form closing or disposed): nothing can be shown,
+						// but later requests must still be able to queue a refresh.
+						mRefreshRequested = false;
+					}
 				}
 				return;
 			}
@@ -64,15 +76,50 @@
 			if (mpCTrackManager != null)
 			{
 				PhotoDisplayControl[] lpDisplays = { mpCamera0PhotoDisplay, mpCamera1PhotoDisplay };
+				string lpErrors = null;
+				Exception lpFirstException = null;
 				for (int lCamera = 0; lCamera < mImages.Length; lCamera++)
 				{
-					mImages[lCamera] = CTrackManagerFunctions.GetImage(mpCTrackManager, lCamera);
-					if (mImages[lCamera] != null)
+					// Never keep the previous pointer: after a failure it may no longer be valid.
+					mImages[lCamera] = null;
+					try
 					{
-						lpDisplays[lCamera].DisplayImage(mImages[lCamera]->mpPixels, mImages[lCamera]->mWidth, mImages[lCamera]->mHeight, "Camera " + lCamera.ToString());
+						CImage* lpImage = CTrackManagerFunctions.GetImage(mpCTrackManager, lCamera);
+						if (lpImage == null)
+						{
+							continue;
+						}
+						if ((lpImage->mWidth <= 0) || (lpImage->mHeight <= 0))
+						{
+							lpErrors += DescribeCameraError(lCamera, "the image has an invalid size of " + lpImage->mWidth.ToString() + " x " + lpImage->mHeight.ToString() + " pixels.");
+							continue;
+						}
+						mImages[lCamera] = lpImage;
+						lpDisplays[lCamera].DisplayImage(lpImage->mpPixels, lpImage->mWidth, lpImage->mHeight, "Camera " + lCamera.ToString());
+					}
+					catch (Exception lpException)
+					{
+						mImages[lCamera] = null;
+						if (lpFirstException == null)
+						{
+							lpFirstException = lpException;
+						}
+						lpErrors += DescribeCameraError(lCamera, lpException.Message);
 					}
 				}
+				if (lpErrors != null)
+				{
+					throw new InvalidOperationException("The latest camera images could not all be shown:" + lpErrors, lpFirstException);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Formats one camera's failure as a line of the message thrown by RefreshImages.
+		/// </summary>
+		private static string DescribeCameraError(int lCamera, string lpReason)
+		{
+			return Environment.NewLine + "Camera " + lCamera.ToString() + ": " + lpReason;
 		}
 
 		/// <summary>
